Enum texts can differ per byte of a register. Turning a value into its text can already be narrowed to one byte position, but the other direction cannot. Looking up a value by its text, or listing the texts of an id, always mixes all positions. When the same text stands at two positions with different values, the second byte can get the value meant for the first. Make both lookups available for a single byte position, and let callers find out which positions a text id has. Existing calls must keep their present results.

The enum text rows carry three things that matter for a lookup: the text id, the enum value and the byte position. Only one of the present methods uses the third. The three-argument GetText compares TextId, EnumValue and ByteNumber, so decoding a given byte finds the right row. GetValue compares only TextId and Text, and GetAllTexts filters on TextId alone. Reading is position-aware and writing is not.

That asymmetry matters because of how the lookups are used. The register value code decodes its first byte by asking GetText for position 0, and it encodes two bytes by calling GetValue once for each of two strings. Both calls pass only the id and the text, so nothing tells the list which byte is being encoded. The result is cast to a byte, so a wrong match does not fail; it simply becomes a wrong value.

Take text id 7 with four rows loaded in this order: at position 0, "Off" is 0 and "On" is 1; at position 1, "On" is 4 and "Fault" is 1. GetValue(7, "On") stops at the first match and returns 1, whichever byte the caller has in mind. For the second byte the right answer is 4, and no argument exists today that would produce it. With the position given, GetValue(7, "On", 1) skips the row at position 0 and returns 4, while GetValue(7, "On", 0) returns 1.

The listing has the same gap. GetAllTexts(7) sorts by EnumValue and returns entries with values 0, 1, 1, 4, where the two entries with value 1 are "On" and "Fault" from different bytes. A selection list built from that offers choices that do not belong to the byte being set. GetAllTexts(7, 1) gives just "Fault" with 1 and "On" with 4, still sorted. An id without rows at the requested position gives an empty list, which is what FindAll naturally yields and what the id-only listing does for an unknown id.

I want overloads rather than a change to the existing methods. Making the two-argument GetValue guess a position, say 0, would alter what present callers get whenever a text exists only at another position: today they receive a value, and they would then hit the exception. Optional parameters with a magic number for "any position" would also work at source level, but the class already expresses this choice as a pair of GetText overloads, and following that pattern keeps the set easy to learn. The id-only methods therefore keep their bodies, and I only extend the comment on GetValue to say that the position is ignored and the first loaded row wins.

A caller that wants one selection per byte also needs to know which bytes there are. Trying positions until a listing comes back empty is fragile, because nothing guarantees that positions start at 0 or have no gaps. GetBytePositions answers it directly: it collects each ByteNumber of the id once and sorts the result, so the sample rows give 0 and 1. The distinct check also matters because loading twice duplicates every entry, and the positions should not be repeated then. An unknown id gives an empty list.

For a missing text I keep the convention of the two-argument GetValue: reading EnumValue on a null match throws. Returning some default would be worse here, since the number may end up in a register byte. The positional form is stricter in one respect, and its comment has to say so: GetValue(7, "Fault", 0) throws, although GetValue(7, "Fault") returns 1, because "Fault" stands only at position 1. Moving the register code to the new form is a separate step, and whoever does it should first check that the tables fill in the position for texts used by the second byte.

The rule for belonging to a position should exist once. I put the comparison of TextId and ByteNumber into a small private helper, IsAtPosition, and let the three-argument GetText use it together with the two new lookups. GetText still tests the same three conditions, so GetText(7, 1, 1) gives "Fault" before and after. The helper is also the natural spot to note that a row with an empty position cell counts as position 0, which probably covers most single-byte tables.

Tests should pin down the case that motivates this: one text at two positions with different values, asked for at each position and without one. Beyond that, they should check that the positional listing is sorted and free of rows from the other byte, that a text present only at another position throws, and that the positions come back distinct and ascending. The existing expectation that "Off" under id 1 gives 0 must hold unchanged.

@@ -1,7 +1,8 @@
  /*
   * Turns rows of the CsvDatabaseManager tables into typed items. BaseList supplies the shared cell
   * converters, and EnumTextList copies the EnumText table on Load and answers lookups by linear
-  * search. Load appends without clearing, so a second call duplicates every entry.
+  * search, over all rows of a text id or only those of one byte position. Load appends without
+  * clearing, so a second call duplicates every entry.
   */
  using System;
  using System.Data;
@@ -48,6 +49,15 @@
           }
         }
 
+        /// <summary>
+        /// True for a row of the text id that belongs to the byte position. A row whose ByteNumber
+        /// cell is empty was loaded with 0 and so belongs to position 0.
+        /// </summary>
+        private static bool IsAtPosition(EnumTextInfo e, int textId, int bytePositionNumber)
+        {
+            return e.TextId == textId && e.ByteNumber == bytePositionNumber;
+        }
+
         public string GetText(int textId, int enumValue)
         {
             EnumTextInfo item = items.Find(e => e.TextId == textId && e.EnumValue == enumValue);
@@ -56,11 +66,22 @@
 
         /// <summary>
         /// The text must exist under that id, because with no match Find returns null and reading
-        /// EnumValue throws.
+        /// EnumValue throws. The byte position is ignored, so of equal texts at two positions the
+        /// first loaded row wins.
         /// </summary>
         public int GetValue(int textId, string text)
         {
             return items.Find(e => e.TextId == textId && string.Equals(e.Text, text)).EnumValue;
+        }
+
+        /// <summary>
+        /// Looks only at the rows of one byte position, so a text that stands at two positions with
+        /// different values gives the value of the asked position. As in the two-argument overload,
+        /// the text must exist, here at that very position, or reading EnumValue throws.
+        /// </summary>
+        public int GetValue(int textId, string text, int bytePositionNumber)
+        {
+            return items.Find(e => IsAtPosition(e, textId, bytePositionNumber) && string.Equals(e.Text, text)).EnumValue;
         }
 
         /// <summary>
@@ -74,12 +95,41 @@
         }
 
         /// <summary>
+        /// Returns a new list with the rows of one byte position only, sorted by EnumValue. The list
+        /// is empty when the text id has no row at that position.
+        /// </summary>
+        public System.Collections.Generic.List<EnumTextInfo> GetAllTexts(int textId, int bytePositionNumber)
+        {
+            System.Collections.Generic.List<EnumTextInfo> l = items.FindAll(e => IsAtPosition(e, textId, bytePositionNumber));
+            l.Sort();
+            return l;
+        }
+
+        /// <summary>
+        /// Returns each byte position that the text id has rows for, once and in ascending order, so
+        /// positions 1, 0, 0 come back as 0, 1. An unknown text id gives an empty list.
+        /// </summary>
+        public System.Collections.Generic.List<int> GetBytePositions(int textId)
+        {
+            System.Collections.Generic.List<int> positions = new System.Collections.Generic.List<int>();
+            foreach (EnumTextInfo item in items)
+            {
+                if (item.TextId == textId && !positions.Contains(item.ByteNumber))
+                {
+                    positions.Add(item.ByteNumber);
+                }
+            }
+            positions.Sort();
+            return positions;
+        }
+
+        /// <summary>
         /// Unlike the two-argument overload, this requires a match, because reading Text on a null
         /// result throws.
         /// </summary>
         public string GetText(int textId, int enumValue, int bytePositionNumber)
         {
-            EnumTextInfo item = items.Find(e => e.TextId == textId && e.EnumValue == enumValue && e.ByteNumber == bytePositionNumber);
+            EnumTextInfo item = items.Find(e => IsAtPosition(e, textId, bytePositionNumber) && e.EnumValue == enumValue);
             return item.Text;
         }
     }
